When a mapping presents an entity under another table name, its singular label, plural label, documentation and example still come from the wrapped collection. Two mappings of one entity, such as a live table and an archive, therefore describe themselves with identical texts, and anyone reading them cannot tell which is which. Let whoever constructs a mapping supply its own wording for any of these four texts. Each is optional on its own: a text that is left null or empty keeps coming from the wrapped collection. Mappings constructed the way they are today must behave exactly as before.

The point of this class is to take an existing entity field collection and present it as something else. The fields it keeps for that purpose are _fullQualifiedTableName and _fullQualifiedTimeTravelName, and the comment on the table name says it replaces the wrapped collection's name whenever it is non-empty. So the mapping has an identity of its own as far as table names go, and nothing comparable for the texts a person reads.

The four getters I care about are Documentation, Example, LabelSingular and LabelPlural. Each one is a single return of the same member on WrappedEntityFieldCollection. There is no condition and no place where a mapping could substitute anything, so whatever the wrapped entity says about itself is what the mapping says about itself. The header comment states this openly by listing documentation and labels among the forwarded members.

That is fine while a mapping is merely a technical alias. It stops being fine when two collections over the same entity are visible side by side. Take a wrapped collection whose LabelSingular is "Order" and whose LabelPlural is "Orders", mapped to "sales.orders_archive". Today the mapping answers "Order" and "Orders", exactly like the live one. With "Archived order" and "Archived orders" handed over at construction, the two getters answer with those, while the wrapped collection keeps its own wording.

The rule for choosing between the two sources should be the one the table name comment already describes: the mapping's own value wins when it is non-empty, otherwise the wrapped collection answers. I therefore test each text with string.IsNullOrEmpty and return the wrapped member in that case. Inventing a second convention, such as treating only null as absent, would make one class follow two rules for the same kind of decision.

That choice has a cost that I accept knowingly. A mapping cannot blank out a text: passing an empty string for the example gives the wrapped example, not an empty one. I think an empty label is more likely an accident than a wish, and for documentation and example the loss is small. The parameter descriptions on the constructor say null or empty, so a caller does not have to find this out by trying.

The texts need a way in, and I considered settable properties first. The overridden getters probably cannot simply gain a public setter, because an override has to match the accessors of the base property, so I would need four extra public members with parallel names. They would also let a mapping's wording change after construction. Collections like this are probably shared between callers, and I would rather not have a label that changes under somebody who already holds the collection. Private fields filled once by a constructor avoid both problems.

Adding optional parameters to the existing constructor is the other obvious route. It would keep source callers compiling, but it changes the signature that already compiled assemblies bind to. It would also make overload resolution harder to reason about, since I know this partial class has at least one further constructor that also starts with a GlobalState owner. A separate overload in which all the parameters are required leaves every current call resolving as it does now, because a call with fewer arguments can never match it.

The new constructor takes the same first five arguments and chains to the existing one with this(...), so the table names and the wrapped collection are set up in one place only. After that it stores the four texts. I want no assertion on them, because null is a legitimate way of saying that the wrapped text should stand. A caller interested in just one text can use named arguments and pass null for the rest.

Chaining does mean that the four fields are still null while the first constructor runs. If anything there were to read a label, it would get the wrapped collection's text, which is what it gets today. That only matters if something keeps a label it read during construction. I consider it unlikely, though the base class still has to be checked for it.

Any constructor that does not set the new fields leaves them null, and null means forwarding. That covers the existing five-argument form and, unless it chains to the new overload, the further constructor I mentioned. For all of these the four getters return precisely the wrapped member, read at the moment of the call. A later change in the wrapped collection's documentation therefore still shows through, just as it does now.

Each text falls back independently of the others. That allows a mapping with its own LabelSingular, "Archived order", next to the inherited LabelPlural "Orders". The pairing reads oddly, but I prefer it to demanding both labels together or guessing a plural from a singular, which would not work across languages. The description of the constructor states that every text is decided on its own, which leaves the responsibility for a sensible pair with the caller.

I limit this to the four descriptive texts. They are plain strings meant for people, and replacing them does not alter which table is addressed or which columns exist. The column members and the insert, update and delete flags are a different matter, because other code probably acts on them, and the header comment should go on describing those as forwarded. Only its remark about documentation and labels becomes untrue, so that sentence has to say that these texts forward unless the mapping was given its own.

The tests should start with the unchanged path: build a mapping with five arguments over a wrapped collection with known texts and check that all four getters equal the wrapped values. Then build one with all four texts supplied and check that each getter returns its own argument, using four distinct strings. All nine-argument calls end in a run of plain strings, so swapped assignments would compile quietly, and only distinct values catch them.

Two further cases pin down the fallback. One passes only the singular label and null for the others, and expects "Archived order" together with the wrapped plural, documentation and example. The other passes empty strings throughout and expects the wrapped texts, so that nobody later turns the check into a bare null comparison without noticing. It is also worth asserting that the wrapped collection still reports "Order" afterwards, since the mapping must never write its wording back.

@@ -2,9 +2,10 @@
  * Wraps another entity field collection and presents it under a different full table name and
  * time-travel table name. The constructor copies the wrapped collection's fields into this one
  * through the base Add. Nearly every other member forwards to the wrapped collection: key fields,
- * label, free and audit columns, insert/update/delete flags, documentation and labels. The
- * time-travel name, default select fields and table short key have setters that discard whatever
- * is assigned.
+ * label, free and audit columns and insert/update/delete flags. The singular and plural label, the
+ * documentation and the example forward as well, unless the mapping was constructed with its own
+ * text for them. The time-travel name, default select fields and table short key have setters that
+ * discard whatever is assigned.
  */
 using Draritix.Data.Providers.Expressions;
 using Draritix.Basics;
@@ -24,6 +25,22 @@
     /// </summary>
     private string _fullQualifiedTableName;
     private string _fullQualifiedTimeTravelName;
+    /// <summary>
+    /// The mapping's own singular label; when null or empty, the wrapped collection's is used.
+    /// </summary>
+    private string _labelSingular;
+    /// <summary>
+    /// The mapping's own plural label; when null or empty, the wrapped collection's is used.
+    /// </summary>
+    private string _labelPlural;
+    /// <summary>
+    /// The mapping's own documentation; when null or empty, the wrapped collection's is used.
+    /// </summary>
+    private string _documentation;
+    /// <summary>
+    /// The mapping's own example; when null or empty, the wrapped collection's is used.
+    /// </summary>
+    private string _example;
 
     public MappingEntityFieldCollection
     (GlobalState owner,
@@ -56,6 +73,38 @@
         }
     }
 
+    /// <summary>
+    /// Creates a mapping that also describes itself with its own texts. Every text is decided on
+    /// its own: one that is null or empty keeps coming from the wrapped collection.
+    /// </summary>
+    /// <param name="owner">Passed on while the wrapped fields are copied.</param>
+    /// <param name="executionOptions">Passed on while the wrapped fields are copied.</param>
+    /// <param name="wrappedEntityFieldCollection">The collection to present.</param>
+    /// <param name="fullQualifiedTableName">The table name to present it under.</param>
+    /// <param name="timeTravelTableFullQualifiedName">The time-travel table name to present it under.</param>
+    /// <param name="labelSingular">The singular label, or null or empty for the wrapped one.</param>
+    /// <param name="labelPlural">The plural label, or null or empty for the wrapped one.</param>
+    /// <param name="documentation">The documentation, or null or empty for the wrapped one.</param>
+    /// <param name="example">The example, or null or empty for the wrapped one.</param>
+    public MappingEntityFieldCollection
+    (GlobalState owner,
+        ExecutionOptions executionOptions,
+        EntityFieldCollection wrappedEntityFieldCollection,
+        string fullQualifiedTableName,
+        string timeTravelTableFullQualifiedName,
+        string labelSingular,
+        string labelPlural,
+        string documentation,
+        string example)
+        : this(owner, executionOptions, wrappedEntityFieldCollection, fullQualifiedTableName, timeTravelTableFullQualifiedName)
+    {
+        // No asserts here: a missing text is valid and means that the wrapped one applies.
+        _labelSingular = labelSingular;
+        _labelPlural = labelPlural;
+        _documentation = documentation;
+        _example = example;
+    }
+
     public EntityFieldCollection WrappedEntityFieldCollection
     {
         get => wrappedEntityFieldCollection;
@@ -309,7 +358,12 @@
     {
         get
         {
-            return WrappedEntityFieldCollection.Documentation;
+            if (string.IsNullOrEmpty(_documentation))
+            {
+                return WrappedEntityFieldCollection.Documentation;
+            }
+
+            return _documentation;
         }
     }
 
@@ -317,7 +371,12 @@
     {
         get
         {
-            return WrappedEntityFieldCollection.Example;
+            if (string.IsNullOrEmpty(_example))
+            {
+                return WrappedEntityFieldCollection.Example;
+            }
+
+            return _example;
         }
     }
 
@@ -325,7 +384,12 @@
     {
         get
         {
-            return WrappedEntityFieldCollection.LabelSingular;
+            if (string.IsNullOrEmpty(_labelSingular))
+            {
+                return WrappedEntityFieldCollection.LabelSingular;
+            }
+
+            return _labelSingular;
         }
     }
 
@@ -333,7 +397,12 @@
     {
         get
         {
-            return WrappedEntityFieldCollection.LabelPlural;
+            if (string.IsNullOrEmpty(_labelPlural))
+            {
+                return WrappedEntityFieldCollection.LabelPlural;
+            }
+
+            return _labelPlural;
         }
     }
 
